App gives no warning when it holds a value that its table cannot take. The AppName column is declared as fifty characters and not null, and the two date columns use a type that starts in 1753, yet a bad value only surfaces when the database refuses it. Bound screens should be able to ask an App, through the standard IDataErrorInfo interface, what is wrong with one column or with the whole row. Saving and assigning must stay as permissive as today, and the other part of the partial class should be able to contribute rules of its own.

The column attributes on App already state what the table accepts. AppName carries CanBeNull = false and DbType "VarChar(50) NOT NULL", and CreatedDate carries DbType "DateTime". Those strings are mapping metadata, though, and nothing on the object turns them into an answer that a screen or a calling routine could read before a save. The class declares INotifyPropertyChanging and INotifyPropertyChanged, so it can announce that a value moves, but it has no way to say that the value is unusable.

The class header describes the column setters as a fixed sequence: skip an unchanged value, call the Changing hook, raise PropertyChanging, store the field, raise PropertyChanged, call the Changed hook. No step in that sequence judges the value. An overlong name is therefore stored and announced like any other, and the first party to object is the database, at a point where the message probably no longer leads back to the control the user typed into.

The obvious alternative is to throw from the Changing hooks, which exist for exactly that moment. I decide against it. An exception in a setter changes what assignment does for every caller, including code that fills an object in several steps and passes through an incomplete state. The need here is to report, not to refuse, so the setters keep their sequence and the judgement happens only when somebody asks for it.

IDataErrorInfo fits that shape. It lives in System.ComponentModel, which the file already imports for the two notification interfaces, and it is the contract that Windows Forms and WPF binding understand. It asks two questions: the error for one named column, and the error for the object as a whole. Because the class already raises PropertyChanged per column, a bound control has a natural moment to ask again after a change, so I need no new event.

I implement both members explicitly. A public property called Error on a mapped entity would look like one more column beside AppName and Remark, and it could collide with something in the other part of the partial class. With explicit members, code that wants the answer goes through the interface, and the ordinary surface of App stays as it is. Neither member carries a Column attribute, so attribute mapping has no reason to treat them as table columns.

The rules stay close to what the columns say. AppName is wrong when it is null and wrong when it is longer than 50 characters. CreatedDate and ModifiedDate are wrong when they have a value earlier than the first date of the SQL Server datetime type. I take that boundary from SqlDateTime.MinValue instead of typing it, since the framework already holds it. The 50 has to be repeated as a constant, because the other copy sits inside an attribute string, so I put a comment on AppName saying that the two must move together.

Take a name of 51 characters. Today App does not implement IDataErrorInfo, so a cast with "as" yields null and there is nothing to ask. Afterwards, asking for "AppName" returns "AppName has 51 characters; the column holds 50." A name of exactly 50 characters returns an empty string, because the comparison is strictly greater than the limit.

A date makes the second useful example. If CreatedDate is assigned default(DateTime), which is the first of January in year 1, the column answer becomes "CreatedDate is earlier than 1753-01-01, the first date the column holds." A null CreatedDate gives an empty string, since the column is nullable, and 1753-01-01 itself is accepted. I format the boundary with the invariant culture so that a machine set to a different calendar does not print another year.

Two values deserve restraint. An empty AppName satisfies NOT NULL, so I do not report it, even though an application may well want to forbid it. An AppId of Guid.Empty is similar: it is probably a forgotten key, but the column type accepts it. Calling either one an error would put a policy into the mapping class that its declarations do not support.

Such policies still need somewhere to go, and this file has a convention for that in its partial methods. I add one that receives the column name and the message by reference, and it runs after the built-in check. The other part of the class can supply a message where there is none, replace one, or clear one. If nobody implements it, the compiler drops the call. An implementation could set the message to null, so the result is normalised to an empty string before it leaves.

The whole-object answer goes through all seven column names, not only the three with built-in rules. Otherwise a rule contributed for Remark would appear when that column is asked about and vanish from the summary. Messages are joined with a line break in column order, so a null AppName together with an ancient ModifiedDate yields two lines, the name first. The Functions collection is left out, because it is an association and not a column, and reading it just to build an error text could trigger a load.

Names outside that list must be harmless too, because binding code may ask about any property it is bound to. A request for "Functions" or for a misspelt name matches no built-in rule and returns an empty string unless the partial method decides otherwise. The checks read the backing fields directly and write nothing, so asking raises no notifications and cannot mark the object as changed.

There is one visible effect to accept. Controls that look for IDataErrorInfo on their own, such as a Windows Forms grid, can start showing an error mark on App rows, and a freshly constructed App reports "AppName is required." until it gets a name. That is the purpose of the work, but any screen that binds App should be looked at once. The Functions class holds its parent in an EntityRef<App> and removes itself through previousValue.Functions, and neither of those touches the new interface. The length check counts characters, so under a multi-byte code page a name within the limit could still be too long for the column; it gives an early warning and does not replace the database's verdict.

Tests should pin the edges: null, empty, 50 and 51 characters for AppName, then null, the day before the boundary and the boundary itself for both dates. A further case should combine two bad columns and check the order and the line break in the summary, and another should ask for an unknown name and expect an empty string. It is also worth asserting that assigning a 51-character name still succeeds and still raises PropertyChanged, because leaving assignment permissive is half of the requirement.

@@ -4,7 +4,9 @@
  * when the value is unchanged, call the partial Changing hook, raise PropertyChanging, store the
  * field, raise PropertyChanged, then call the partial Changed hook. The Functions collection calls
  * AttachFunctions and DetachFunctions as items are added or removed, so each child's App reference
- * follows its membership.
+ * follows its membership. Through IDataErrorInfo the object also reports column values that the
+ * table cannot hold. The report is worked out from the current fields whenever it is asked for; it
+ * never blocks a setter or a save.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +14,33 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace BELTETRA.Persistence
 {
 	[Table(Name = "dbo.App")]
-	public partial class App : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class App : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// Number of characters the AppName column holds; keep it equal to the length in that
+		/// column's DbType.
+		/// </summary>
+		private const int AppNameMaxLength = 50;
+
+		/// <summary>
+		/// First date that a column of the SQL Server DateTime type can store.
+		/// </summary>
+		private static readonly DateTime MinColumnDate = SqlDateTime.MinValue.Value;
+
+		/// <summary>
+		/// Columns covered by the error text of the whole object, in the order of its messages.
+		/// </summary>
+		private static readonly string[] CheckedColumns = new string[]
+		{
+			"AppId", "AppName", "Remark", "CreatedBy", "CreatedDate", "ModifiedBy", "ModifiedDate"
+		};
+
 		private Guid appId;
 		private string appName;
 		private string remark;
@@ -47,6 +70,9 @@
 		partial void OnModifiedByChanged();
 		partial void OnModifiedDateChanging(Nullable<DateTime> value);
 		partial void OnModifiedDateChanged();
+		// Runs after the built-in check of a column; an implementation may set, replace or clear
+		// the message.
+		partial void OnColumnErrorChecking(string columnName, ref string error);
 		#endregion
 
 		public App()
@@ -86,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A null or overlong name can be assigned, but is reported through IDataErrorInfo. The
+		/// length in DbType is repeated in AppNameMaxLength, so change both together.
+		/// </summary>
 		[Column(Name = "AppName", Storage = "appName", CanBeNull = false, DbType = "VarChar(50) NOT NULL")]
 		public string AppName
 		{
@@ -150,6 +180,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A date before MinColumnDate can be assigned, but is reported through IDataErrorInfo;
+		/// the same holds for ModifiedDate.
+		/// </summary>
 		[Column(Name = "CreatedDate", Storage = "createdDate", CanBeNull = true, DbType = "DateTime")]
 		public Nullable<DateTime> CreatedDate
 		{
@@ -246,6 +280,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the messages of all columns, one per line; empty when every column is fine.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string result = string.Empty;
+				foreach (string columnName in CheckedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						if ((result.Length > 0))
+						{
+							result += Environment.NewLine;
+						}
+						result += error;
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Message for one column; empty when its value is fine or the name is not known.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			string error = string.Empty;
+			switch (columnName)
+			{
+				case "AppName":
+					error = GetAppNameError(this.appName);
+					break;
+				case "CreatedDate":
+					error = GetDateError(columnName, this.createdDate);
+					break;
+				case "ModifiedDate":
+					error = GetDateError(columnName, this.modifiedDate);
+					break;
+			}
+			this.OnColumnErrorChecking(columnName, ref error);
+			// The hook may have cleared the message with null.
+			return error ?? string.Empty;
+		}
+
+		private static string GetAppNameError(string value)
+		{
+			// An empty name satisfies NOT NULL, so only null counts as missing.
+			if ((value == null))
+			{
+				return "AppName is required.";
+			}
+			if ((value.Length > AppNameMaxLength))
+			{
+				return string.Format(CultureInfo.InvariantCulture, "AppName has {0} characters; the column holds {1}.", value.Length, AppNameMaxLength);
+			}
+			return string.Empty;
+		}
+
+		private static string GetDateError(string columnName, Nullable<DateTime> value)
+		{
+			if ((value.HasValue && value.Value < MinColumnDate))
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} is earlier than {1:yyyy-MM-dd}, the first date the column holds.", columnName, MinColumnDate);
+			}
+			return string.Empty;
+		}
+
 		private void AttachFunctions(Functions entity)
 		{
 			// The change is announced under the collection's name before the child is relinked to
